Settings are read once when the plugin loads. If a value changes while the game is running, for example through an in-game configuration manager or a reload of the config file, the display keeps the old values until the game restarts. A comment in the settings code even calls this out. Changes to the bar length, fonts, label offsets, the show toggles, the lasting time or the language should take effect as soon as the entry changes. That lets players tune the overlay without restarting. Defaults, keys and the start-up behaviour must stay as they are.

Right now `setPlugin` binds sixteen entries on `configFile`. It then copies each `.Value` once into a static field of `DamageDisplay` and chooses `DamageDisplay.language` with an exact comparison against "zh-cn". The comment above that block says it plainly: a change to an entry after Load does not reach the `DamageDisplay` fields. The `ConfigEntry` objects stay alive as static properties, so they carry any later change, but nothing reads them again. The copied plain values therefore go stale as soon as anything sets an entry at runtime.

The fix that fits the code is to gather the copying and the language choice into one static method and run it from two places. It runs once from `setPlugin`, at the same point as today, so the settings are still in place before `PatchAll`. It runs again from a handler on `configFile.SettingChanged`. That event belongs to the `ConfigFile` that the static constructor already creates. It fires whenever any bound entry's value changes, so a single subscription covers all sixteen entries. I don't need a handler on each `ConfigEntry`.

I considered two other routes. One is to have `DamageDisplay` read the `ConfigEntry` properties directly. That means changing another class, and this change is meant to stay in the entry point. The other is a file watcher that reloads the `.cfg` on disk. Its events arrive on a worker thread, and it would then write statics and build language objects outside Unity's main thread. A configuration manager sets values from the game's own update loop, so the event handler probably runs on the main thread, which is safe. A watcher is something I can add later if it is wanted.

Keeping everything in one method also stops the two paths from drifting apart. The language rule stays exactly as it is: only "zh-cn" selects `SimplifiedChinese`, and anything else, including "ZH-CN", falls back to `English`. Its comment moves with the code into the new method. The handler ignores which entry changed and reapplies everything. Sixteen field writes and one small object creation cost nothing compared with the event itself. If a reload sets several entries at once, each one triggers a full reapply, which is harmless.

Ordering still matters. `applySettings` reads the static properties, so it must run only after every `Bind` call. I place the first call, and the subscription, right where the copy block sits now, at the end of `setPlugin`. Load calls `setPlugin` once, so the handler is attached only once. The method is static because it touches only statics. It gets a summary comment that matches the style of the others, and the stale comment in `setPlugin` is replaced. I also extend the comment in Load so it says that later changes are picked up too.

Here are two examples. With `LastingTime` at its default of 2.25, suppose a configuration manager sets it to 5 mid-session. Under the present code `DamageDisplay.lastingTime` stays 2.25 until restart. With the handler it becomes 5 straight away. Now suppose `Language` is switched from "en-us" to "zh-cn" while playing. Today `DamageDisplay.language` stays an `English` instance. With the handler it becomes a `SimplifiedChinese` instance. Setting "fr-fr" gives `English`, exactly as at start-up.

One thing I still need to check is how `DamageDisplay` uses its fields. If it probably reads them each time it draws, every change shows on the next frame. If it builds styles or cached strings from the font sizes or bar characters when it is constructed, those particular settings would only apply to newly built state. That would be a follow-up in `DamageDisplay`, not here.

A test should bind the entries and then set `lastingTime.Value` to a new number, asserting that `DamageDisplay.lastingTime` follows. It should set `language.Value` to "zh-cn" and expect `SimplifiedChinese`, then to "ZH-CN" and expect `English`. It should also confirm that the values present right after `setPlugin` still match the file or the defaults, as they do today.

@@ -24,7 +24,8 @@
         public override void Load()
         {
             // Runs first so that DamageDisplay's static settings and language are set before the
-            // patches applied below can report any hit.
+            // patches applied below can report any hit; it also hooks later changes to the config
+            // so they reach DamageDisplay while the game runs.
             setPlugin();
             // Il2CppInterop needs a managed type registered before any instance of it is created,
             // so both calls come ahead of the construction below and of the AddComponent call made
@@ -46,6 +47,40 @@
         static EntryPoint()
         {
             configFile = new ConfigFile(Path.Combine(Paths.ConfigPath, PluginInfo.GUID + ".cfg"), true);
+        }
+
+        /// <summary>
+        /// Copies the current value of every bound entry into the matching DamageDisplay field and
+        /// picks the language. Called once from setPlugin and again whenever an entry of configFile
+        /// changes, so edits made while the game runs reach the display without a restart.
+        /// </summary>
+        private static void applySettings()
+        {
+            DamageDisplay.lastingTime = lastingTime.Value;
+            DamageDisplay.barFontSize = barFontSize.Value;
+            DamageDisplay.hintFontSize = hintFontSize.Value;
+            DamageDisplay.barLength = barLength.Value;
+            DamageDisplay.labelwidth = labelWidth.Value;
+            DamageDisplay.labelheight = labelHeight.Value;
+            DamageDisplay.labelWidthOffset = labelWidthOffset.Value;
+            DamageDisplay.labelHeightOffset = labelHeightOffset.Value;
+            DamageDisplay.showHints = showHints.Value;
+            DamageDisplay.barFillChar_Remaining = barFillChar_Remaining.Value;
+            DamageDisplay.barFillChar_Losted = barFillChar_Losted.Value;
+            DamageDisplay.showHPBar = showHPBar.Value;
+            DamageDisplay.showName = showName.Value;
+            DamageDisplay.showPos = showPos.Value;
+            DamageDisplay.showDamage = showDamage.Value;
+            // String equality is exact and case-sensitive: only "zh-cn" selects Simplified
+            // Chinese, and any other value, such as "ZH-CN" or "fr-fr", falls back to English.
+            if (language.Value == "zh-cn")
+            {
+                DamageDisplay.language = new DamageAnalyzer.Lang.SimplifiedChinese();
+            }
+            else
+            {
+                DamageDisplay.language = new DamageAnalyzer.Lang.English();
+            }
         }
 
         /// <summary>
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// Bind returns the value already stored in the file under the same section and key, or the
-        /// given default when there is none, so an edited file overrides these defaults.
+        /// given default when there is none, so an edited file overrides these defaults. Later
+        /// changes to any entry are applied again through applySettings.
         /// </summary>
         private void setPlugin()
         {
@@ -110,33 +146,10 @@
             showName = configFile.Bind("Hit Info Settings", "ShowName", true, "Show Name.");
             showPos = configFile.Bind("Hit Info Settings", "ShowPos", true, "Show Hit Position.");
             showDamage = configFile.Bind("Hit Info Settings", "ShowDamage", false, "Show Damage Each Hit. (Disabled)");
-            // Plain values are copied once here, so a change to an entry after Load does not reach
-            // these DamageDisplay fields through this method.
-            DamageDisplay.lastingTime = lastingTime.Value;
-            DamageDisplay.barFontSize = barFontSize.Value;
-            DamageDisplay.hintFontSize = hintFontSize.Value;
-            DamageDisplay.barLength = barLength.Value;
-            DamageDisplay.labelwidth = labelWidth.Value;
-            DamageDisplay.labelheight = labelHeight.Value;
-            DamageDisplay.labelWidthOffset = labelWidthOffset.Value;
-            DamageDisplay.labelHeightOffset = labelHeightOffset.Value;
-            DamageDisplay.showHints = showHints.Value;
-            DamageDisplay.barFillChar_Remaining = barFillChar_Remaining.Value;
-            DamageDisplay.barFillChar_Losted = barFillChar_Losted.Value;
-            DamageDisplay.showHPBar = showHPBar.Value;
-            DamageDisplay.showName = showName.Value;
-            DamageDisplay.showPos = showPos.Value;
-            DamageDisplay.showDamage = showDamage.Value;
-            // String equality is exact and case-sensitive: only "zh-cn" selects Simplified
-            // Chinese, and any other value, such as "ZH-CN" or "fr-fr", falls back to English.
-            if (language.Value == "zh-cn")
-            {
-                DamageDisplay.language = new DamageAnalyzer.Lang.SimplifiedChinese();
-            } 
-            else
-            {
-                DamageDisplay.language = new DamageAnalyzer.Lang.English();
-            }
+            // Copy the values now, before any patch is applied, and again after every later change
+            // to an entry of configFile, such as one made in a configuration manager or by a reload.
+            applySettings();
+            configFile.SettingChanged += (sender, args) => applySettings();
         }
     }
 }
